A ship card in the hangar decides whether its ship is open only at the moment it is filled with data. If a ship becomes open while its card is already on screen, the picture stays almost black until the whole card is filled again, which also means putting a fresh ship instance in place. Screens that hold these cards need a cheap way to bring the tint up to date, to learn whether that altered anything, and to ask which state a card currently shows. Filling and hiding cards must look the same as today.

The open state of a ship lives for a moment inside UpdateInfo. It is asked from BattleShipController.IsOpen, stored in a local called isOpen, used to pick a colour for the overlay, and then lost. Nothing on the card remembers the answer, and nothing but UpdateInfo can ask the question again.

That matters because being open is not a fixed property of the ship data. The answer comes from a controller, so it can probably change while the same BattleShipData object sits in a card, for instance after a player unlocks something with the hangar on screen. The card then keeps the tint of its last fill. The only remedy is to call UpdateInfo with the same data, and the comment above UpdateChilds shows that this means parenting a new ship instance just to alter one colour.

Take a ship for which IsOpen gives false when the card is filled. The overlay gets Color32(10, 10, 10, 255), about 0.04 per channel. If IsOpen later gives true for that ship, the present lines leave the overlay at 0.04, because SetColor is only reached through another fill. With the new lines the owner calls RefreshOpenState, which sees true against a remembered false, sets the overlay to 255 on every channel and returns true. A second call straight after finds true against true, leaves the overlay alone and returns false.

I want one place that turns an open flag into a tint, so the fill and the refresh cannot drift apart. A private ApplyOpenState stores the flag in _isOpen and sets the overlay colour, and both paths go through it. The two colours become named static fields, with the note about how Color32 channels map moved next to them, as that is where the numbers now stand. The values stay 255 and 10, so a filled card looks as it does today.

The fill has to apply the tint every time, even when the flag equals the remembered one. A reused card can go from one closed ship to another closed ship, and the picture under Pict is then a new instance that has not been coloured yet. Comparing first would risk leaving that instance untinted. The comparison therefore belongs in RefreshOpenState only, where the ship is the same and so are the children of Pict. For the same reason the refresh does not call UpdateChilds.

Another route is to let UpdateInfo notice that it gets the same data again and skip the rebuild. I decide against it: it would change what a plain fill does for every caller, and someone may rely on it to pick up altered titles or prefabs. Having the card watch the controller by itself is no better, since I would have to assume some change notification there, and that would need checking first. An explicit call leaves the timing with the screen, which most likely knows when a ship has been opened.

The empty cases need care. When the data is null or of the wrong type, UpdateInfo hides the card and returns early, so _isOpen has to go back to false there; otherwise IsShipOpen would still report the previous ship. RefreshOpenState returns false when _data is null, because such a card has no ship to ask about. Destruct sets _data to null as well, so a late refresh on a discarded card stops at the same check and never touches the overlay. I reset _isOpen in Destruct too, so the property tells the truth there.

For callers this is purely additive. ProgressPanel builds its cards with a single clip argument, and that construction keeps compiling and behaving as before, since the constructor is not involved. What is new to them is a readable IsShipOpen and the boolean result of RefreshOpenState, which a screen can use to play an effect only for cards that really changed. IsShipOpen reports what the card is tinted for, not what the controller would say at that instant, and the comment on it should say so.

A test should fill a card with a closed ship and check that IsShipOpen is false, open the ship, and check that the property is still false until the refresh, which must return true once and false after that. The reverse direction, open to closed, should darken the picture and return true as well. It should also fill the card with null after an open ship and expect false from both members, then fill it with two closed ships in turn and check that the second picture is dark.

@@ -2,7 +2,9 @@
  * Scroll card for one battle ship, filled by the scroller through UpdateInfo with a title, a
  * description and an instance of the ship's FaceActive prefab placed under Pict. An Overlay on
  * Pict tints the picture white when BattleShipController.IsOpen reports the ship open, and
- * near-black otherwise. Null or wrong-typed data hides the card.
+ * near-black otherwise. Null or wrong-typed data hides the card. When a ship may have been opened
+ * or closed after the card was filled, RefreshOpenState brings the tint up to date and keeps the
+ * ship instance in place.
  */
 namespace App.View.Screens.Hangar
 {
@@ -15,6 +17,19 @@
         private UnityEngine.GameObject _pict;
         private App.Core.Effects.Overlay _overlay;
         private UnityEngine.GameObject _prefab;
+        private bool _isOpen;
+
+        // Color32 channels map to 0 to 1: 255 gives full white with no darkening, while 10
+        // gives about 0.04, almost black.
+        private static readonly UnityEngine.Color OpenTint = new UnityEngine.Color32(255, 255, 255, 255);
+        private static readonly UnityEngine.Color ClosedTint = new UnityEngine.Color32(10, 10, 10, 255);
+
+        // The open state the picture is tinted for, as of the last UpdateInfo or
+        // RefreshOpenState. False while the card has no ship.
+        public bool IsShipOpen
+        {
+            get { return _isOpen; }
+        }
 
         public ShipBox(UnityEngine.GameObject clip) : base(clip)
         {
@@ -34,6 +49,8 @@
             App.Core.GameObjectManager.GOManager.SetActive(this._clip, _isInit);
             if (!this._isInit)
             {
+                // A hidden card must not report the state of the ship it held before.
+                _isOpen = false;
                 return;
             }
 
@@ -53,10 +70,35 @@
             // Called after the new instance is parented, so the overlay works on Pict's current
             // children.
             this._overlay.UpdateChilds();
+            // Applied even if the state equals the previous ship's: the new instance has not been
+            // tinted yet.
+            ApplyOpenState(App.Controller.Locations.BattleShipController.IsOpen(this._data));
+        }
+
+        // Asks again whether the ship is open and retints the picture if the answer has changed.
+        // The ship instance and the texts stay as they are. Returns true when the tint changed,
+        // false when it was already right or the card has no ship.
+        public bool RefreshOpenState()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+
             bool isOpen = App.Controller.Locations.BattleShipController.IsOpen(this._data);
-            // Color32 channels map to 0 to 1: 255 gives full white with no darkening, while 10
-            // gives about 0.04, almost black.
-            this._overlay.SetColor(isOpen ? (UnityEngine.Color)new UnityEngine.Color32(255, 255, 255, 255) : new UnityEngine.Color32(10, 10, 10, 255));
+            if (isOpen == _isOpen)
+            {
+                return false;
+            }
+
+            ApplyOpenState(isOpen);
+            return true;
+        }
+
+        private void ApplyOpenState(bool isOpen)
+        {
+            _isOpen = isOpen;
+            this._overlay.SetColor(isOpen ? OpenTint : ClosedTint);
         }
 
         public override void Destruct()
@@ -64,6 +106,7 @@
             base.Destruct();
 
             _data = null;
+            _isOpen = false;
 
             App.Core.GameObjectManager.GOManager.DestroyAllGhilds(_pict);
             _pict = null;
